Bad item data is hard to trace and in one case breaks the caller. When an item lacks a requested attribute type, the logged error gives only the type number, not the item. A gender with no model and a quality above 7 pass without any message. A description whose placeholders are malformed makes reading the description throw. We want each of these problems reported with the item's index and name, under the existing error log switch, and a malformed description should come back as its raw text. Returned values should otherwise stay as they are.

The weakness here is that faults in item data surface badly or not at all. The one message that exists, "Can not Find this type " plus a number, names the attribute type and nothing else. The same type number can be asked of any item, so whoever reads the log still has to work out which item is incomplete. GoodIndex and GoodsName are at hand on the same object, so the message can simply carry them.

The description is the only place where bad data turns into an exception. It passes the localized string for DescID straight to string.Format with a single value, the experience amount. If the text contains {1}, or a stray brace, Format throws a FormatException that mentions neither the item nor the string. I know that the equipment tip assigns DescString directly to a label, so a faulty text probably cuts off whatever the tip still has to fill in after that.

Two other cases are silent. Any gender that is neither female nor male ends in a return of -1 with no trace, and GoodsManager casts a plain number to EGENDER before asking for the model, so an out-of-range value can probably get that far. In the quality switch the last case is 7 and there is no default, so a quality of 9 leaves spr untouched just as a quality of 1 does. I treat only values above 7 as faulty, because 0 and 1 look like ordinary items without a sprite, and reporting those would bury the useful messages.

I put the reporting in one small private method, LogItemError, which checks LOG.LogError and prefixes the item's index and name. Repeating the prefix at four call sites would invite the wordings to drift apart. I considered throwing a descriptive exception for the gender and attribute cases, but callers get -1 and null there today and probably rely on it, so the results stay and only the reporting improves. For the description I catch FormatException alone and return the raw text. A player then sees an unfilled placeholder, which is ugly but readable, and the log says which string to fix. Checking the placeholders by hand beforehand would mean reimplementing the rules of Format.

The try block holds nothing but the Format call. The string lookup and the experience calculation happen before it, in the same order as now, so a failure in either is not mistaken for a bad description. A text with no placeholder at all is still valid for Format, which ignores the extra value, so it neither logs nor changes. The summary on DescString promises a filled-in text whenever its conditions hold, so it has to mention the fallback.

Take an item with GoodIndex 3001 and GoodsName Ring that has no attribute of type 12. Under the present lines the log reads "Can not Find this type 12"; under the new ones it reads "Goods 3001 (Ring): Can not Find this type 12", and null comes back both times. I keep the old wording after the prefix so that a search for it still hits. Now give the same item the description "Gain {0} exp {1}" with RExp positive and a main player present. Today reading DescString throws; afterwards it returns "Gain {0} exp {1}" unchanged and logs the item together with its DescID.

There are small costs. The message text is now built before the switch is checked, so a missed attribute lookup allocates a short string even with logging off. That happens only on the failure path, and I accept it for the simpler call. An item without a name prints empty parentheses, and the index still identifies it. A bad description is also logged on every read, not once, which seems fine for an error meant to be fixed in the data.

A test should pin down that a malformed description returns its raw text without throwing, while a valid one still gets the amount filled in. It should check that the gender fallback is still -1 and a missing attribute still gives null, that quality 1 logs nothing while quality 8 does, and that nothing is logged at all when LOG.LogError is off.

@@ -293,7 +293,20 @@
         {
             return ModelidMale;
         }
+        LogItemError("no model for gender " + sex);
         return -1;
+    }
+
+    /// <summary>
+    /// Reports a problem with this item's data, naming the item so that the faulty entry can be
+    /// found; nothing is logged unless LOG.LogError is set.
+    /// </summary>
+    private void LogItemError(string message)
+    {
+        if (LOG.LogError)
+        {
+            Debug.LogError("Goods " + GoodIndex + " (" + GoodsName + "): " + message);
+        }
     }
 
     /// <summary>
@@ -319,7 +332,8 @@
     /// <summary>
     /// When the description ID and RExp are both positive and a main player exists, the description
     /// is used as a format string and filled with the experience amount; otherwise the unformatted
-    /// string is returned.
+    /// string is returned. A description that is not a valid format string is reported and
+    /// returned unformatted as well.
     /// </summary>
     public string DescString
     {
@@ -331,9 +345,20 @@
                 // The player's level is capped at GoodLevel; for example, a level 60 player and
                 // GoodLevel 50 use the coefficient for level 50.
                 lv = lv <= GoodLevel ? lv : GoodLevel;
+                string desc = UnitySingleton<DataManager>.Instance.GetString(DescID);
                 // The product is computed in ulong so large coefficients don't overflow int before
                 // Helper formats the number.
-                return string.Format(UnitySingleton<DataManager>.Instance.GetString(DescID), Helper.GetNumShowString((ulong)RExp * (ulong)UnitySingleton<DataManager>.Instance.GetExpCoefficient(lv), 0));
+                string expText = Helper.GetNumShowString((ulong)RExp * (ulong)UnitySingleton<DataManager>.Instance.GetExpCoefficient(lv), 0);
+                try
+                {
+                    return string.Format(desc, expText);
+                }
+                catch (System.FormatException)
+                {
+                    // Showing the raw text is better than breaking the UI that asked for it.
+                    LogItemError("description " + DescID + " is not a valid format string for one value");
+                    return desc;
+                }
             }
             return UnitySingleton<DataManager>.Instance.GetString(DescID);
         }
@@ -486,6 +511,13 @@
             case 7:
                 spr = "Icon_0031";
                 break;
+            default:
+                // Quality 0 and 1 simply have no sprite; anything above 7 is bad item data.
+                if (Quality > 7)
+                {
+                    LogItemError("no sprite for quality " + Quality);
+                }
+                break;
 
         }
 
@@ -598,11 +630,8 @@
             }
         }
 
-        // A missing type is logged only when LOG.LogError is set; null is returned either way.
-        if(LOG.LogError)
-        {
-            Debug.LogError("Can not Find this type "+ type);
-        }
+        // A missing type is reported together with the item; null is returned either way.
+        LogItemError("Can not Find this type " + type);
      
         return null;
     }
